The topline demo can be left with a wrong menu bar, depending on how its first display goes. If building the menu fails the first time the control is shown, it is never attempted again, so the menu stays missing for the life of the control. And if the configuration is applied before the first show, the menu that appears later is never given those settings. A failed build should be tried again on the next show, with the error still surfacing, and settings applied early should also reach the finished menu. A menu that is already set up must not be rebuilt.

The menu of this control is built lazily: OnPropertyChanged waits until IsVisible becomes true, checks ismenubarsetuped, and only then calls InitializeMenuBar. Update is an independent path that a caller may use at any time, and its own summary says it can run before the first show. Both of the problems I want to solve come from the same spot, the moment when the control goes from having no menu to having one. That transition records success too early, and it ignores whatever Update has already been told.

The first problem is the order in the visibility handler. The flag is negated to true and InitializeMenuBar runs afterwards. If the build throws, the flag already claims the work is done. Say the first show fails, the application survives the exception, and the control is hidden and shown again. Under the present lines the flag goes from false to true, the exception leaves, and on the second show the condition !ismenubarsetuped is false, so nothing happens. UI_MenuBar never gets a tree from this class, and no later show can change that.

The second problem is in Update. It calls UI_MenuBar.Update(cfg) straight away and keeps nothing. Take a caller that runs Update(cfg) on a control not yet shown, and then shows it. Today the menu bar receives cfg exactly once, at a time when this class has not given it a tree. The tree arrives with the first show, and no Update follows. Whether the menu bar itself remembers the config and styles a tree assigned later is something I still have to check. Probably it walks the items it has at the time, in which case the new ones keep their default look. Either way, this control makes no attempt to bring the two together.

I put the whole first setup in one private method, SetupMenuBar, and let the visibility handler call that. It sets the flag to true, runs InitializeMenuBar, and then passes the config that Update left behind to UI_MenuBar.Update. If anything in there throws, it puts the flag back to false and rethrows. In the failing sequence above, the flag now reads true during the attempt and false after it, the same exception still leaves the handler, and the second show finds the condition true and builds the menu.

The simpler option is to move the flag assignment below the InitializeMenuBar call. That would cover the retry, but it would also drop a protection the present order gives: while the build runs, a nested visibility change cannot start another one. I do not expect such nesting in practice, but there is no reason to give the guarantee up for a few saved lines. The bare catch followed by throw keeps the original exception and its stack trace, so I am not hiding a failure, only refusing to remember it as a success.

For the config, I considered having Update build the menu when it is missing. That would defeat the lazy design, because a control that is configured but never shown would then build its menu anyway, and it would make Update fail for reasons that have nothing to do with settings. Keeping the config until the menu exists is the smaller step. Update stores cfg in pendingconfig only while the flag is false, and it still calls UI_MenuBar.Update(cfg) immediately as before, so nothing the menu bar gets today is taken away.

With Update(cfg) followed by a first show, the menu bar is therefore updated twice: once before the tree, as now, and once after it, with the same cfg. pendingconfig is null when the setup ends, so the control does not hold on to a config object it no longer needs. After two early calls with different configs, the later one wins, which matches what the title and border already show. If Update has never been called, pendingconfig is null and the first show only builds the menu, exactly as today.

One subtlety is that I keep the reference, not a copy. If the caller changes the same object between Update and the first show without calling Update again, the menu bar would be given the newer values while the title keeps the earlier ones. I accept that, since IAppConfig offers me no evident way to copy it here and the next Update settles everything. Another is a failure in the second UI_MenuBar.Update, after the tree is in place. I count that as a failed setup as well: pendingconfig is cleared only after that call returns, so the next show builds a fresh tree and applies the settings again.

InitializeMenuBar keeps its name, its empty parameter list and its job, and Update keeps its signature. The comments need care, because several of them state the old behaviour as fact: the file header speaks of a one-way flag, the field summary says nothing sets it back, and the handler explains that a throwing build is not tried again. The summary of Update should also say what now happens to an early config.

Tests should pin down sequences more than values. A build that throws on the first show must let the exception out, and a second show must then produce a tree. Update before the first show must lead to a menu bar update with that config after the tree is assigned. Show, hide and show again after a successful build must leave the same tree instance in UI_MenuBar. An Update on a control that already has its menu must reach the menu bar once, with nothing kept for later.

@@ -2,10 +2,12 @@
  * Drives a WPF preview of a top line bar made of a title text, a background border, a command menu
  * bar and a top-left element, all reached through named XAML fields. The menu structure is not
  * built in the constructor. It is built the first time the control becomes visible:
- * OnPropertyChanged watches IsVisible, flips a one-way flag and calls InitializeMenuBar. That
- * method assembles a whole MenuBarTree and hands it to UI_MenuBar in one assignment. Update is a
- * separate path that copies topline font and color settings from an IAppConfig onto the title and
- * border, then passes the config on to the menu bar and the top-left element.
+ * OnPropertyChanged watches IsVisible and calls SetupMenuBar, which has InitializeMenuBar assemble
+ * a whole MenuBarTree and hand it to UI_MenuBar in one assignment. A build that fails is tried
+ * again on the next show. Update is a separate path that copies topline font and color settings
+ * from an IAppConfig onto the title and border, then passes the config on to the menu bar and the
+ * top-left element. A config that arrives before the menu exists is applied to the menu bar again
+ * once the tree is in place.
  */
 using Draverio.Common;
 using Draverio.Common.Configs;
@@ -36,11 +38,16 @@
         }
 
         /// <summary>
-        /// Starts false and is set to true once, right before the first menu build. Showing, hiding
-        /// and showing the control again therefore does not rebuild or replace the tree, and
-        /// nothing in this class sets the flag back.
+        /// Starts false and is set to true right before a menu build. Once a build has succeeded,
+        /// showing, hiding and showing the control again does not rebuild or replace the tree.
+        /// Only a failed setup sets the flag back.
         /// </summary>
         private bool ismenubarsetuped;
+        /// <summary>
+        /// The last config given to Update while the menu was not set up, or null. SetupMenuBar
+        /// applies it to the finished menu and then lets go of it.
+        /// </summary>
+        private IAppConfig pendingconfig;
         /// <summary>
         /// Builds the whole command menu in one pass. Top-level groups are added to tree in this
         /// order: File, Edit, Canvas, View, Tool, Window, Help. Access keys set through AltModeKey
@@ -352,9 +359,34 @@
 
 
         /// <summary>
+        /// Builds the menu and, if Update ran first, gives it the look Update was last asked for.
+        /// Both steps count as one setup: if either throws, the flag goes back to false and the
+        /// exception goes on to the caller, so the next show starts over with a new tree.
+        /// </summary>
+        private void SetupMenuBar()
+        {
+            // Set before the build, so a visibility change during it cannot start a second one.
+            ismenubarsetuped = true;
+            try
+            {
+                InitializeMenuBar();
+                if(pendingconfig != null)
+                {
+                    UI_MenuBar.Update(pendingconfig);
+                    pendingconfig = null;
+                }
+            }
+            catch
+            {
+                ismenubarsetuped = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Applies the topline look from cfg. It does not itself read or set the menu tree, so it
         /// can run before the first show; in that case the menu bar is updated without a tree set
-        /// by this class.
+        /// by this class, and cfg is kept so that SetupMenuBar can apply it again to the new tree.
         /// </summary>
         public void Update(IAppConfig cfg)
         {
@@ -376,6 +408,10 @@
 
             // Child elements are updated last. The menu bar receives the same cfg, while
             // UI_TopLeft.ApplyConfig is called without it.
+            if(!ismenubarsetuped)
+            {
+                pendingconfig = cfg;
+            }
             UI_MenuBar.Update(cfg);
             UI_TopLeft.ApplyConfig();
         }
@@ -397,11 +433,9 @@
                 {
                     if(!ismenubarsetuped)
                     {
-                        // The flag is flipped before InitializeMenuBar runs, so a build that
-                        // throws is not tried again on a later show. Starting from false, the
-                        // negation simply sets it to true.
-                        ismenubarsetuped = !ismenubarsetuped;
-                        InitializeMenuBar();
+                        // A setup that throws leaves the flag false, so a later show comes back
+                        // here and tries again.
+                        SetupMenuBar();
                     }
                 }
             }
